The inventory list treats an item without recorded stock totals as having no balance value at all. Asking for items that are out of stock therefore leaves out items that never had any movement. An item with only an incoming or only an outgoing total vanishes from both balance choices. Without a balance choice, such items show an empty balance.

A missing total should count as zero, in the balance column and in both balance choices alike, so that every item falls under exactly one choice. The last purchase price should stay empty where none exists.

The query lists items from STSABIT and outer joins STOKPH to get the quantities. BAKIYE is computed as STOKPH.TOP_GIRIS_MIK minus STOKPH.TOP_CIKIS_MIK, and the same subtraction is written again in each of the two BalanceStatus conditions. Nothing in those three places deals with a quantity that is absent, although the outer join is there precisely so that items without a matching STOKPH row remain in the list.

The cause is plain SQL NULL arithmetic. When no row joins, both totals are NULL, the difference is NULL, and a comparison of NULL with zero is neither true nor false. A WHERE condition keeps only rows for which it is true, so the item is dropped by the "> 0" test and by the "<= 0" test. The join keeps the item and the filter then throws it away, which defeats the purpose of the outer join as soon as a balance choice is made.

For BalanceStatus.Exist the omission of an item with no totals happens to be right, since it has no stock. For BalanceStatus.NotExist it is wrong: an item that never moved is the clearest case of one with no balance, and it is the one the user does not see. The existing comment above the filter even states that either choice drops these items, so the behaviour is known in the code but does not serve the question the filter asks.

A single missing total has the same effect. Whether STOKPH allows NULL in only one of the two columns still has to be checked against the schema, but the expression should not depend on the answer. With 120 coming in and a NULL outgoing total, the difference is NULL today, so the item shows an empty balance and fails both comparisons despite having 120 in stock.

I want each total to default to zero before the subtraction, using COALESCE on both columns. Wrapping the whole difference instead would be shorter, but it would turn the 120 and NULL case into 0 and place a stocked item under NotExist. Defaulting the operands gives 120 there, which is the figure the recorded quantities support.

Another option is to leave the SELECT alone and extend only the NotExist condition with a test for a NULL difference. That would bring the unmoved items back, but it would also pull in the item with 120 in and no outgoing total, and the list would still print an empty balance next to items that were selected for having none. The column and the filter should agree on what a balance is, so I prefer to correct the value itself.

Since the subtraction is needed three times, I put it in one private constant, BalanceSQL, inside InventoryMasterDM, and use it in the SELECT and in both conditions. This is more than tidiness: the fix only holds if all three places treat a missing total alike, and a single definition keeps them from drifting apart. The text contains only column names and zeros, so no parameter has to accompany it. COALESCE is standard SQL, which is safer than a vendor function because these lines do not fix which database dialect runs the query.

Take an item with no joined STOKPH row and the NotExist choice. Under the present lines the condition becomes NULL <= 0, which is unknown, and the item is missing. Under the new lines it becomes (0 - 0) <= 0, which is true, so the item is listed with BAKIYE 0. With the Exist choice, 0 > 0 is false and the item stays out, as it does now.

Take next an item with 120 in and 45 out. Both forms give 75, so it is selected by Exist and rejected by NotExist exactly as before. An item with a NULL incoming total and 45 out goes from NULL to -45, and so appears under NotExist. Negative balances already belong to that side because the comparison is "<= 0", and I keep both operators as they are.

Two visible effects go beyond the filter. Without a balance choice the same items are listed as today, but those with a missing total show a number where BAKIYE was empty. The footer total of BAKIYE can also move when an item has just one of its totals, because its quantity now enters the sum; items with neither total contribute zero. SON_GIRIS_FIYAT is deliberately left alone: zero would claim a purchase at no cost, while an empty price says correctly that there is none.

The field name BAKIYE has to remain the SQL alias, since the report field is bound to it, so only the expression in front of the alias changes. The join condition must also stay in the ON clause, because moving DEPO_KODU or YAPKOD into the WHERE part would remove the very items this is meant to show. Several comments describe a NULL balance or the dropping of items by both choices; they become false and need to be rewritten along with the code.

A test should pin down four items: one with no STOKPH row, one with 120 and 45, one with 120 and no outgoing total, and one with equal totals. Exist should return the second and third, with balances 75 and 120, and NotExist should return the first and fourth, each with 0. With no balance choice all four should appear, and the item without a STOKPH row should still have an empty last price. Checking that the two choices together give the full list and share no item covers the rule that matters most.

@@ -5,6 +5,9 @@
  * adds one condition for each filter that is set, each with a matching named parameter, and runs
  * the query through Fill. The DM keeps the parent report only so it can ask a business-logic
  * component for the user's inventory filter SQL, which is the last condition before ORDER BY.
+ *
+ * An incoming or outgoing total that is missing counts as zero. The BAKIYE column and the balance
+ * filter share one SQL expression for this, so an item is always filtered by the balance it shows.
  */
 using RCReportingLib = Dorlevel.ReportingService;
 using ReportingLib = Dorlevel.Reporting;
@@ -30,7 +33,8 @@
             RFields.AddRCReportTextField("STOK_KODU", 0, 241);
             RFields.AddRCReportTextField("STOK_ADI", 1, 44, 1349).ColumnWidth = 200;
             // BAKIYE is not a stored column; it is the difference computed in the SELECT, so the
-            // field name must stay equal to that SQL alias.
+            // field name must stay equal to that SQL alias. It is never NULL: items without stock
+            // totals show zero. SON_GIRIS_FIYAT can still be NULL.
             RFields.AddRCReportFloatPointField("BAKIYE", 2, Data.NDSType.Amount, 416);
             RFields.AddRCReportFloatPointField("SON_GIRIS_FIYAT", 3, Data.NDSType.Amount, 44, 1350);
         }
@@ -81,6 +85,16 @@
             /// </summary>
             private RCReportingLib.RCBaseReport parentReport;
 
+            /// <summary>
+            /// Balance of an item: total incoming minus total outgoing quantity. Each total is
+            /// defaulted to zero on its own, so an item with only one of them keeps that quantity
+            /// and an item with no STOKPH row gets zero. Used by the SELECT and by the balance
+            /// filter, which must agree.
+            /// </summary>
+            private const string BalanceSQL =
+                "(COALESCE(STOKPH.TOP_GIRIS_MIK, 0) - " +
+                "COALESCE(STOKPH.TOP_CIKIS_MIK, 0))";
+
             #region Public Methods
             public DataTable GetDataSet(ReportingLib.ReportData rdInvMasInfo)
             {
@@ -93,16 +107,16 @@
                 List<RCDBLib.DAL.BasicDBParameter> parameterList = new List<RCDBLib.DAL.BasicDBParameter>();
 
                 // BAKIYE is total incoming quantity minus total outgoing quantity; for example 120
-                // in and 45 out gives 75.
+                // in and 45 out gives 75, and 120 in with no outgoing total gives 120.
                 SQLText.Append("SELECT STSABIT.STOK_KODU, STOK_ADI, " +
-                   "(STOKPH.TOP_GIRIS_MIK - STOKPH.TOP_CIKIS_MIK) BAKIYE,");
+                   BalanceSQL + " BAKIYE,");
 
                 SQLText.Append(" STOKPH.SON_GIR_NET_FIAT SON_GIRIS_FIYAT " +
                    "FROM STSABIT ");
 
                 // The DEPO_KODU and YAPKOD conditions sit in the ON clause so they only pick which
-                // STOKPH row joins. Items with no such row are still listed, with NULL balance and
-                // last price.
+                // STOKPH row joins. Items with no such row are still listed, with a zero balance
+                // and a NULL last price.
                 SQLText.Append(" LEFT OUTER JOIN STOKPH " +
                 "ON (STSABIT.STOK_KODU = STOKPH.STOK_KODU AND STOKPH.DEPO_KODU = 0" + " AND STOKPH.YAPKOD IS NULL)");
 
@@ -129,18 +143,18 @@
                     parameterList.Add(new RCDBLib.DAL.BasicDBParameter { Name = "MANUFACTURERCODE", NativeType = typeof(String), Value = masterInfo.ManufacturerCode });
                 }
 
-                // Any other BalanceStatus value adds no balance condition. Under SQL NULL rules,
-                // items with no joined STOKPH row fail both comparisons, so either choice drops
-                // them.
+                // Any other BalanceStatus value adds no balance condition. BalanceSQL is never
+                // NULL, so each item meets exactly one of the two comparisons; items with no
+                // joined STOKPH row have a zero balance and belong to NotExist.
                 if (RCCoreLib.Assigned(masterInfo.BalanceStatus))
                 {
                     if (masterInfo.BalanceStatus == BalanceStatus.Exist)
                     {
-                        SQLText = createWhereSQL(SQLText, "(STOKPH.TOP_GIRIS_MIK - STOKPH.TOP_CIKIS_MIK) > 0 ");
+                        SQLText = createWhereSQL(SQLText, BalanceSQL + " > 0 ");
                     }
                     else if (masterInfo.BalanceStatus == BalanceStatus.NotExist)
                     {
-                        SQLText = createWhereSQL(SQLText, "(STOKPH.TOP_GIRIS_MIK - STOKPH.TOP_CIKIS_MIK) <= 0");
+                        SQLText = createWhereSQL(SQLText, BalanceSQL + " <= 0");
                     }
                 }
 
